Cancellations in GravarLoteRegistro can be recorded wrongly. The new record is inserted first, and only afterwards is the earlier record searched for by document key. The new row has that same key, so the search can return the cancellation itself, which then gets marked "C" and points at itself. A cancellation that lacks any key field also fails only after its row is written, so the original is never marked. The earlier record should be located before anything is stored. An incomplete key should fail up front with a message naming the missing fields. A cancellation row should never count as the original.

GravarLoteRegistro copies a RegistroEdi into a Model.LoteExportacaoEdiRegistro and inserts it straight away. After the insert it checks whether pRegistroEdi.CancelamentoEnviado equals 1. If so, it calls SelectChaveDocumento with eight key fields taken from the record it has just stored: group, company, branch, unit, issue date, number differentiator, series and number. It flags whatever comes back with SituacaoEnvio "C" and fills GrupoCancelamento, EmpresaCancelamento, SequenciaCancelamento and SequenciaRegistroCancelamento from the new record. It then calls Alterar.

The order is the problem. When the search runs, the table already holds the cancellation row, and that row carries exactly the eight values being searched for. Nothing in this method tells SelectChaveDocumento to exclude it. The repository probably returns a single row, and which one it returns when two match is not decided here. If it returns the cancellation, the method marks the cancellation "C" and sets its cancellation pointers to its own Grupo, Empresa, Sequencia and SequenciaRegistro. The real original stays untouched. The export then looks as though the document was never cancelled.

The second weakness sits in the same block. Each key field is read with .Value inside the call to SelectChaveDocumento. A cancellation with, for example, a null SerieDocumento throws InvalidOperationException with the generic nullable message. That happens after Inserir has already run. The result is a stored cancellation row that nothing points to, plus an error that does not say which field was missing. The comment above the copy block promises that a missing Sequencia, SequenciaRegistro or CancelamentoEnviado fails before anything is inserted. The document key gets no such promise.

I want the cancellation path to do its reading and checking first and its writing afterwards. For a cancellation, the method should first confirm that all eight key fields have values. Next it should look up the earlier record while the table does not yet contain the new row. Only then should it insert the new record and, if an original was found, mark it. With that order, the lookup cannot match the row this call writes, and a bad key fails with nothing stored.

I could fix the self-match by keeping the current order and just skipping a result whose Sequencia and SequenciaRegistro equal the new record's. That would still lose the cancellation whenever the repository happens to return the new row first, because SelectChaveDocumento hands back one row and there is no second call that could reach the original. The same applies to adding a filter inside the repository: that is another class, and changing its query could affect other callers of SelectChaveDocumento. Reordering the calls inside this method solves the problem without touching the DAL.

Wrapping the insert and the update in a transaction, as AdicionarFilaExportacao does, would also be attractive. However, the batch repositories here are only ever constructed without arguments in this file. Whether DAL.Repositorio.LoteExportacaoEdiRegistro accepts an ITransacao still has to be checked, so I will not depend on it. With the reordering, every step that can fail because of the input data runs before the first write. That removes the partial write the input can cause today.

I still keep a guard on the lookup result. A retry after a failure between Inserir and Alterar could leave the cancellation row in the table, and then the earlier-than-insert search could return it. So a result counts as the original only if it differs from the new record in at least one of Grupo, Empresa, Sequencia and SequenciaRegistro, and its CancelamentoEnviado is not 1. A result that fails this test is treated like no match, which is what the method already does when SelectChaveDocumento returns null: only the new record is written.

For structure, I split the cancellation work into three small private static helpers placed after GravarLoteRegistro. ValidarChaveDocumentoCancelamento collects the names of the null key fields into a List<string>. If any are missing, it throws InvalidOperationException with a message listing them. BuscarRegistroOriginal performs the same SelectChaveDocumento call as today and applies the guard. MarcarComoCancelado sets the same four pointer fields and "C" as today and calls Alterar.

The method itself becomes short and readable: validate and look up if this is a cancellation, insert, then mark if something was found. I keep InvalidOperationException as the exception type, because that is what a missing key produces today. Any caller that catches it, or catches Exception in general, behaves the same, and only the message text and the timing differ. The field mapping and the Inserir call itself stay as they are.

Two examples show the difference. In the first, a cancellation has Sequencia 12, SequenciaRegistro 1 and a complete key, and the table holds one earlier record of the same document with Sequencia 9 and SequenciaRegistro 3. Today the row 12/1 is inserted first. SelectChaveDocumento can then return either 9/3 or 12/1. If it returns 12/1, that row gets SituacaoEnvio "C", SequenciaCancelamento 12 and SequenciaRegistroCancelamento 1, and 9/3 stays as it was. With the new lines, the lookup runs before the insert, so only 9/3 can match. Row 12/1 is inserted, and 9/3 is then marked "C" with SequenciaCancelamento 12 and SequenciaRegistroCancelamento 1.

In the second example, the same cancellation has a null SerieDocumento. Today row 12/1 is written, and the call then throws InvalidOperationException with the generic nullable-value message. With the new lines, nothing is written, and the exception message reads "Cancelamento sem chave de documento completa. Campos ausentes: SerieDocumento." A record whose CancelamentoEnviado is not 1 goes through the same single Inserir call as before and is never validated or looked up.

Other callers of this method, such as the AP processing and the GL voucher processing, pass a RegistroEdi and ignore any result, since the method returns void. The test suite calls it as new Apoio().GravarLoteRegistro(707, 1, 1, 1, registro). None of these calls change shape. Only cancellations with a full key see a different order of writes, and only cancellations with an incomplete key see a different message and no stored row. GravarLote, GerarLogErro and AdicionarFilaExportacao stay as they are.

Some comments need to follow the new behaviour. The file header describes GravarLoteRegistro as storing a record and then marking the earlier one, so it should now say the key is checked and the original is found before storing. The method summary needs the same change. The comment on the .Value reads should also mention the document key check, since it too now fails before anything is inserted. The old comment stating that each key field "must have a value" at the call site goes away with that block.

A test should pin down several things. With an earlier record of the same key already present, a cancellation should mark that record "C" with the new Sequencia and SequenciaRegistro, and should leave the cancellation row's own SituacaoEnvio as passed in. A cancellation with a missing key field should throw InvalidOperationException naming that field and should leave the row count unchanged. A cancellation with no earlier record should insert exactly one row and update nothing. Finally, if the only match for the key is a row whose CancelamentoEnviado is 1, that row must not be altered.

@@ -1,8 +1,9 @@
 /*
  * Writes the records behind the KN accounting export. AdicionarFilaExportacao stores an export
  * header and its XML files in one transaction. GravarLote creates a batch under a new sequence,
- * GravarLoteRegistro stores one document record and, for a cancellation, marks the earlier record
- * of that document, and GerarLogErro stores validation errors. GravaErroDeParaAccountCode passes a
+ * GravarLoteRegistro stores one document record and, for a cancellation, checks the document key
+ * and finds the earlier record of that document before storing, then marks that earlier record,
+ * and GerarLogErro stores validation errors. GravaErroDeParaAccountCode passes a
  * CNPJ/CPF/code to the Conhecimento repository and never throws. Only AdicionarFilaExportacao uses
  * a transaction; the other methods write through repositories created for each call.
  */
@@ -187,8 +188,9 @@
         }
 
         /// <summary>
-        /// Copies one RegistroEdi into a batch-record row, inserts it, and, when the record is a
-        /// cancellation, updates the earlier record of the same document.
+        /// Copies one RegistroEdi into a batch-record row and inserts it. When the record is a
+        /// cancellation, the document key is checked and the earlier record of the same document
+        /// is found before the insert, and that earlier record is updated after it.
         /// </summary>
         public void GravarLoteRegistro(int pGrupo, int pEmpresa, int pFilial, int pUnidade, RegistroEdi pRegistroEdi)
         {
@@ -198,7 +200,8 @@
             registro.Empresa = pEmpresa;
             // Sequencia, SequenciaRegistro and CancelamentoEnviado are read with .Value, so each
             // must have a value or an InvalidOperationException is thrown before anything is
-            // inserted.
+            // inserted. For a cancellation the document key is checked below, also before anything
+            // is inserted.
             registro.Sequencia = pRegistroEdi.Sequencia.Value;
             registro.SequenciaRegistro = pRegistroEdi.SequenciaRegistro.Value;
             registro.GrupoDocumento = pRegistroEdi.GrupoDocumento;
@@ -246,27 +249,113 @@
             registro.EdiExportacao = pRegistroEdi.EdiExportacao == null ? (long?)null : (long)pRegistroEdi.EdiExportacao;
             registro.SituacaoEnvio = pRegistroEdi.SituacaoEnvio;
 
+            // When CancelamentoEnviado is 1, the full document key is checked and the earlier
+            // record is looked up before this record is inserted, so the search cannot return the
+            // row written below and a missing key field fails before anything is stored.
+            Model.LoteExportacaoEdiRegistro registroCancelado = null;
+            if (pRegistroEdi.CancelamentoEnviado == 1)
+            {
+                ValidarChaveDocumentoCancelamento(registro);
+                registroCancelado = BuscarRegistroOriginal(loteExportacaoEdiRegistro, registro);
+            }
+
             loteExportacaoEdiRegistro.Inserir(registro);
 
-            // When CancelamentoEnviado is 1, the earlier record is found by the full document key:
-            // group, company, branch, unit, issue date, number differentiator, series and number,
-            // each of which must have a value.
-            if (pRegistroEdi.CancelamentoEnviado == 1)
-            {
-                Model.LoteExportacaoEdiRegistro registroCancelado = loteExportacaoEdiRegistro.SelectChaveDocumento(registro.GrupoDocumento.Value, registro.EmpresaDocumento.Value, registro.FilialDocumento.Value, registro.UnidadeDocumento.Value, registro.DtEmissaoDocumento.Value, registro.DiferenciadorNumeroDocumento.Value, registro.SerieDocumento.Value, registro.NumeroSequenciaDocumento.Value);
-                // When no earlier record matches, only the new record has been written.
-                if (registroCancelado != null)
-                {
-                    // The earlier record is flagged "C" and points back to the batch and record
-                    // of this cancellation.
-                    registroCancelado.SituacaoEnvio = "C";
-                    registroCancelado.GrupoCancelamento = registro.Grupo;
-                    registroCancelado.EmpresaCancelamento = registro.Empresa;
-                    registroCancelado.SequenciaCancelamento = registro.Sequencia;
-                    registroCancelado.SequenciaRegistroCancelamento = registro.SequenciaRegistro;
-                    loteExportacaoEdiRegistro.Alterar(registroCancelado);
-                }
-            }
+            // When no earlier record matches, only the new record has been written.
+            if (registroCancelado != null)
+            {
+                MarcarComoCancelado(loteExportacaoEdiRegistro, registroCancelado, registro);
+            }
+        }
+
+        /// <summary>
+        /// Throws before anything is written when a cancellation lacks part of the document key
+        /// used to find the earlier record; the message lists every missing field.
+        /// </summary>
+        private static void ValidarChaveDocumentoCancelamento(Model.LoteExportacaoEdiRegistro pRegistro)
+        {
+            var camposAusentes = new List<string>();
+            if (pRegistro.GrupoDocumento == null)
+            {
+                camposAusentes.Add("GrupoDocumento");
+            }
+            if (pRegistro.EmpresaDocumento == null)
+            {
+                camposAusentes.Add("EmpresaDocumento");
+            }
+            if (pRegistro.FilialDocumento == null)
+            {
+                camposAusentes.Add("FilialDocumento");
+            }
+            if (pRegistro.UnidadeDocumento == null)
+            {
+                camposAusentes.Add("UnidadeDocumento");
+            }
+            if (pRegistro.DtEmissaoDocumento == null)
+            {
+                camposAusentes.Add("DtEmissaoDocumento");
+            }
+            if (pRegistro.DiferenciadorNumeroDocumento == null)
+            {
+                camposAusentes.Add("DiferenciadorNumeroDocumento");
+            }
+            if (pRegistro.SerieDocumento == null)
+            {
+                camposAusentes.Add("SerieDocumento");
+            }
+            if (pRegistro.NumeroSequenciaDocumento == null)
+            {
+                camposAusentes.Add("NumeroSequenciaDocumento");
+            }
+
+            if (camposAusentes.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Cancelamento sem chave de documento completa. Campos ausentes: " + string.Join(", ", camposAusentes) + ".");
+            }
+        }
+
+        /// <summary>
+        /// Finds the earlier record of the cancelled document by its full key. A row that is
+        /// itself a cancellation, or that is the given record, is never taken as the original.
+        /// </summary>
+        private static Model.LoteExportacaoEdiRegistro BuscarRegistroOriginal(
+            DAL.Repositorio.LoteExportacaoEdiRegistro pRepositorio,
+            Model.LoteExportacaoEdiRegistro pRegistro)
+        {
+            Model.LoteExportacaoEdiRegistro original = pRepositorio.SelectChaveDocumento(pRegistro.GrupoDocumento.Value, pRegistro.EmpresaDocumento.Value, pRegistro.FilialDocumento.Value, pRegistro.UnidadeDocumento.Value, pRegistro.DtEmissaoDocumento.Value, pRegistro.DiferenciadorNumeroDocumento.Value, pRegistro.SerieDocumento.Value, pRegistro.NumeroSequenciaDocumento.Value);
+            if (original == null)
+            {
+                return null;
+            }
+
+            bool mesmoRegistro = original.Grupo == pRegistro.Grupo
+                && original.Empresa == pRegistro.Empresa
+                && original.Sequencia == pRegistro.Sequencia
+                && original.SequenciaRegistro == pRegistro.SequenciaRegistro;
+            if (mesmoRegistro || original.CancelamentoEnviado == 1)
+            {
+                return null;
+            }
+
+            return original;
+        }
+
+        /// <summary>
+        /// Flags the earlier record "C" and points it back to the batch and record of the
+        /// cancellation.
+        /// </summary>
+        private static void MarcarComoCancelado(
+            DAL.Repositorio.LoteExportacaoEdiRegistro pRepositorio,
+            Model.LoteExportacaoEdiRegistro pOriginal,
+            Model.LoteExportacaoEdiRegistro pCancelamento)
+        {
+            pOriginal.SituacaoEnvio = "C";
+            pOriginal.GrupoCancelamento = pCancelamento.Grupo;
+            pOriginal.EmpresaCancelamento = pCancelamento.Empresa;
+            pOriginal.SequenciaCancelamento = pCancelamento.Sequencia;
+            pOriginal.SequenciaRegistroCancelamento = pCancelamento.SequenciaRegistro;
+            pRepositorio.Alterar(pOriginal);
         }
 
         /// <summary>
